Most path triggers have one setting for each travel direction, and each spells out the same check and call twice, once for forward and once for reverse. The building animation, visit, character action, facing, locomotion and teleport triggers all do this. Any fix to one half must be repeated by hand in the other, and a slip shows only when a character walks the path backwards. Each of these triggers should state its behaviour once, with direction deciding only which setting applies. Existing triggers must behave as they do now, keep their configured fields, and triggers that handle the two directions separately must keep working.

PathTrigger declares two abstract methods, TriggerForwardEvent and TriggerReverseEvent, and its comment says that the choice between them depends only on context.Reversed. Every concrete trigger therefore has to supply both, even when it does the same thing in each direction and only the configured value differs. That obligation is the root of the repetition I want to remove.

Six triggers follow the pattern. The facing one compares ForwardFacing with Avatar.Facing.None and passes it to TriggerFacing, then does precisely the same with ReverseFacing. Visit, character action and locomotion do likewise with their own types. The building animation trigger asks HasData instead of comparing with None, and teleport tests a bool. In all six, the second body is the first with one field name swapped.

None of these copies is wrong today, so this is a maintenance problem and not a misbehaviour. The risk is in the next change. Someone who adds a condition to the forward body and forgets the reverse one gets a trigger that looks right until the path is walked the other way. A copied body that still reads the forward field compiles just as happily, because both fields have the same type.

What I want is one overridable method on the base, TriggerDirectedEvent, which receives the context and a bReversed flag. The forward handler calls it with false and the reverse handler with true. A trigger with symmetrical behaviour overrides only that method, picks its setting with a single conditional expression, and then runs its check and its call once. The place where direction matters shrinks to one line per trigger.

I considered replacing the pair outright with a single abstract method. That is tidier, but any trigger that overrides both handlers would stop compiling, and the two handlers are a legitimate shape for a trigger whose directions really do different things. Turning them from abstract to virtual keeps every existing override valid, since an override of a virtual method is written the same way as an override of an abstract one.

The price is some compile-time enforcement. Today a new concrete trigger that forgets a direction does not build. Afterwards, one that overrides nothing builds and does nothing, because TriggerDirectedEvent has an empty default body. I could make it abstract, but then triggers written against the pair would need a pointless stub. I accept the weaker check and state in the comment that the default does nothing and whom it is for.

Another route is an intermediate base class that demands the single method and leaves PathTrigger alone. It keeps the enforcement, but it adds a level to the hierarchy and means changing what all six triggers derive from, simply to host two forwarding methods. A shared generic helper that picks between two values would be smaller still, yet each trigger would go on writing both overrides, so it would not cure the duplication.

I pass bReversed explicitly although the context already carries Reversed. The reason is compatibility of the handlers themselves. Right now TriggerReverseEvent in the facing trigger uses ReverseFacing no matter what the context says, and a derived class may call an inherited handler directly. If the shared method read context.Reversed, such a call could pick the other setting. With the flag, the handler that was called keeps deciding, exactly as at present.

Teleport makes a clear example. Take ForwardTrigger true and ReverseTrigger false. Under the present lines a forward pass enters the first if and calls TriggerTeleport with 1, while a reverse pass finds its flag false and does nothing. With the new method, a forward pass arrives with bReversed false, selects ForwardTrigger and makes the same call with 1. A reverse pass arrives with true, selects ReverseTrigger and stops. The step count stays 1 either way, and the comment explaining that both directions jump ahead still holds.

Locomotion shows the None case. With ForwardLocomotion set to LocomotionType.None and ReverseLocomotion set to some other value, a forward pass today fails the comparison and never reaches TriggerLocomotion, and a reverse pass hands over the reverse value. In the new form the local variable is None on the forward pass, so the comparison fails again. On the reverse pass it holds the configured value, which goes to TriggerLocomotion unchanged.

The building animation trigger deserves a little care because its settings are objects and not enum values. The conditional expression only selects a reference, so HasData is still called on the chosen one alone, and the other is not touched. If the chosen object were null, the call would fail as it does now, and a null in the unused direction would still be harmless. TriggerAnim keeps its signature, so classes that implement it need no attention.

The serialized side matters just as much, since these are MonoBehaviours whose values are probably set in the editor and stored with scenes or prefabs. I keep every Forward and Reverse field with its name and type, and the base gains a method but no field. Navigation code builds its context from segment.Reverse and collects triggers through GetComponents with PathTrigger as the type argument. Neither depends on how a trigger organises its handlers, so that code needs no change.

The summary comment on the base has to move with the code. It says that each subclass picks its own setting for each direction, which describes the pair as the normal way to write a trigger. The replacement should send authors to the single method first and present the pair as the choice for triggers whose directions do different things. Without that guidance the next trigger would probably be written by copying the old shape from memory.

A test should pin the selection for each of the six triggers: give the two directions distinguishable settings, raise the event once with Reversed false and once with it true, and check which value reaches the building, character, avatar or path. Each trigger also needs a case with one direction switched off, to show that nothing happens there while the other still fires. Finally, a small test trigger overriding both handlers should confirm that the older shape still gets its own methods called.

@@ -37,13 +37,27 @@
 //-----------------------------------------------------------------------
 public abstract class PathTrigger : MonoBehaviour
 {
-	// Do whatever it is that the trigger event is supposed to do
-	protected abstract void TriggerForwardEvent(TriggerContext context);
+	// Do whatever it is that the trigger event is supposed to do.  Triggers that do the
+	// same thing in both directions, just with a different setting, override only this
+	// method and use bReversed to pick the setting.  The default does nothing, for triggers
+	// that override the forward and reverse handlers below instead.
+	protected virtual void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+	}
+
 	/// <summary>
-	/// Which handler runs depends only on context.Reversed; each subclass picks its own setting for
-	/// each direction.
+	/// Which handler runs depends only on context.Reversed.  Override this pair only when the two
+	/// directions do different things.
 	/// </summary>
-	protected abstract void TriggerReverseEvent(TriggerContext context);
+	protected virtual void TriggerForwardEvent(TriggerContext context)
+	{
+		TriggerDirectedEvent(context, false);
+	}
+
+	protected virtual void TriggerReverseEvent(TriggerContext context)
+	{
+		TriggerDirectedEvent(context, true);
+	}
 
 	public void TriggerEvent(TriggerContext context)
 	{
@@ -115,19 +129,12 @@
 	// Use this for initialization
 	void Start () {}
 	
-	protected override void TriggerForwardEvent(TriggerContext context)
-	{
-		if (ForwardAnim.HasData())
-		{
-			TriggerAnim(context, ForwardAnim);
-		}
-	}
-
-	protected override void TriggerReverseEvent(TriggerContext context)
-	{
-		if (ReverseAnim.HasData())
-		{
-			TriggerAnim(context, ReverseAnim);
+	protected override void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+		BuildingAnim animspec = bReversed ? ReverseAnim : ForwardAnim;
+		if (animspec.HasData())
+		{
+			TriggerAnim(context, animspec);
 		}
 	}
 
@@ -166,19 +173,12 @@
 	{
 	}
 	
-	protected override void TriggerForwardEvent(TriggerContext context)
-	{
-		if (VisitTrigger.None != ForwardTrigger)
-		{
-			TriggerVisit(context, ForwardTrigger);
-		}
-	}
- 
-	protected override void TriggerReverseEvent(TriggerContext context)
-	{
-		if (VisitTrigger.None != ReverseTrigger)
-		{
-			TriggerVisit(context, ReverseTrigger);
+	protected override void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+		VisitTrigger trigger = bReversed ? ReverseTrigger : ForwardTrigger;
+		if (VisitTrigger.None != trigger)
+		{
+			TriggerVisit(context, trigger);
 		}
 	}
 
@@ -208,19 +208,12 @@
 	{
 	}
 	
-	protected override void TriggerForwardEvent(TriggerContext context)
-	{
-		if (ActionType.None != ForwardAction)
-		{
-			TriggerAction(context, ForwardAction);
-		}
-	}
- 
-	protected override void TriggerReverseEvent(TriggerContext context)
-	{
-		if (ActionType.None != ReverseAction)
-		{
-			TriggerAction(context, ReverseAction);
+	protected override void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+		ActionType action = bReversed ? ReverseAction : ForwardAction;
+		if (ActionType.None != action)
+		{
+			TriggerAction(context, action);
 		}
 	}
 
@@ -250,19 +243,12 @@
 //-----------------------------------------------------------------------
 public class PathTriggerFacing : PathTrigger
 {
-	protected override void TriggerForwardEvent(TriggerContext context)
-	{
-		if (Avatar.Facing.None != ForwardFacing)
-		{
-			TriggerFacing(context, ForwardFacing);
-		}
-	}
- 
-	protected override void TriggerReverseEvent(TriggerContext context)
-	{
-		if (Avatar.Facing.None != ReverseFacing)
-		{
-			TriggerFacing(context, ReverseFacing);
+	protected override void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+		Avatar.Facing facing = bReversed ? ReverseFacing : ForwardFacing;
+		if (Avatar.Facing.None != facing)
+		{
+			TriggerFacing(context, facing);
 		}
 	}
 
@@ -317,19 +303,12 @@
 //-----------------------------------------------------------------------
 public class PathTriggerLocomotion : PathTrigger
 {
-	protected override void TriggerForwardEvent(TriggerContext context)
-	{
-		if (LocomotionType.None != ForwardLocomotion)
-		{
-			TriggerLocomotion(context, ForwardLocomotion);
-		}
-	}
-
-	protected override void TriggerReverseEvent(TriggerContext context)
-	{
-		if (LocomotionType.None != ReverseLocomotion)
-		{
-			TriggerLocomotion(context, ReverseLocomotion);
+	protected override void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+		LocomotionType locomotion = bReversed ? ReverseLocomotion : ForwardLocomotion;
+		if (LocomotionType.None != locomotion)
+		{
+			TriggerLocomotion(context, locomotion);
 		}
 	}
 
@@ -383,23 +362,15 @@
 	
 	}
 	
-	protected override void TriggerForwardEvent(TriggerContext context)
-	{
-		if (ForwardTrigger)
+	protected override void TriggerDirectedEvent(TriggerContext context, bool bReversed)
+	{
+		if (bReversed ? ReverseTrigger : ForwardTrigger)
 		{
 			// Both directions jump one segment ahead along the nav path; only the flag for the
 			// current direction controls whether the jump happens.
 			TriggerTeleport(context, 1);
 		}
 	}
- 
-	protected override void TriggerReverseEvent(TriggerContext context)
-	{
-		if (ReverseTrigger)
-		{
-			TriggerTeleport(context, 1);
-		}
-	}
 
 	private void TriggerTeleport(TriggerContext context, int jauntsteps)
 	{
